The licence picker loads every stored record into one grid, and the only way to reach a particular one is to scroll until it turns up. That gets slower with every record added. Let the user type while the picker is open to narrow the grid to matching rows, on any displayed value and regardless of case, with several words combining. The window caption should show what has been typed and how many rows match. Backspace shortens the text, and Esc clears it first, closing only when nothing is typed. Picking and cancelling otherwise work as today.

The form fills the grid in one go and then offers two keys. The KeyDown handler has a case for Escape, which calls frmClose, and a case for Enter, which calls frmSelect. Any other key falls through the switch and does nothing there. So a user who already knows the number of the licence has no way to give it to the form, and has to find the row by eye. The list holds everything that is stored, so this only gets worse with time.

What is missing is a way to narrow the rows already on screen. The data is in the grid cells once llenarGrilla has run, including the state description that the user reads instead of an id. Matching against the cells therefore means matching against what the user sees, and it costs no further trip to the database for each key pressed.

The obvious shape would be a text box above the grid. I decide against it because the layout is set up by InitializeComponent, and a control placed from this side would have to guess how the grid is docked and what sits above it. Typing straight into the form needs no room at all. The form already handles Esc and Enter at its own level, so a KeyPress handler subscribed on the form should work wherever those two keys work. That probably rests on key preview being switched on in the designer, which is worth checking. The grid is probably read-only as well, so letters have no other job in it.

Invisible typing would be confusing, so the caption carries the feedback. With a title of Licencias and the text 45 typed, the caption reads "Licencias - Filtro: 45 (2)" when two rows match. The count matters most when it is zero, because an empty grid without explanation looks like a failure. The plain title is taken from Text the first time the grid is filled and put back whenever the filter is empty, so a title set before the form opens is respected.

For the match itself I split the typed text on spaces and require every word to appear somewhere in the row, each in whatever cell holds it. One typed string then covers a number and a state together, which a plain search for the whole string could never do, since no single cell holds both. The comparison is OrdinalIgnoreCase. Case should not matter to someone typing quickly, while digits and punctuation in file numbers should match exactly. The price is that an accented letter has to be typed with its accent, which I accept for a first version.

Take three rows whose cells include 12, 4410 and Vigente in the first, 13, 4523 and Vencida in the second, and 45, 3980 and Vigente in the third, with the first one current. Under the present lines, typing 45 reaches no case in the switch, all three rows stay, and Enter returns the Tag of the first row. Under the new lines, the 4 keeps all three. The 5 hides the first, leaves two rows and makes the second one current.

Going on with a space and vig, the second row survives the v, because Vencida contains it, and drops out at vi. Only the third row is left, the caption ends in "45 vig (1)", and Enter picks that record. The first Esc afterwards brings all three rows back with the third still current, and the next Esc cancels through frmClose as it does now.

The current row needs care, because frmSelect takes its record from dgv.CurrentCell. If a hidden row could stay current, Enter would return a licence the user is not looking at. So filtrar remembers the current row, sets CurrentCell to null before touching any visibility, and afterwards makes current either the remembered row, if it is still visible, or the first visible one. Keeping the remembered row is what lets the user find a record, clear the text and look at its neighbours without losing the place.

When nothing matches, there is no current cell. The existing guard in frmSelect tests dgv.CurrentCell for null as well as RowCount for zero, and hidden rows still count in RowCount, so it is the first of those tests that keeps the form open on Enter. No new condition is needed there. I only extend the comment, so that nobody later drops the null test as redundant.

Esc is the one existing key whose meaning shifts. Clearing first and closing second is the usual behaviour of a filter, and it only applies once something has been typed. With an empty filter, Esc goes straight to frmClose, exactly as before. A leading space is trimmed away, so pressing the space bar by accident does not leave an invisible filter that would swallow the first Esc. Backspace with nothing typed does nothing.

Enter and Esc may also arrive as characters in KeyPress after KeyDown has dealt with them. Both are control characters, so the handler returns on char.IsControl and neither ends up in the filter. The same test discards the control characters that Ctrl combinations produce. Backspace is a control character too, which is why it is examined before that test.

llenarGrilla is the right place to reset the filter, because it clears the rows and every row added afterwards starts visible. If the form is ever shown a second time, the text left from the previous visit would otherwise disagree with a full grid. The form that opens this picker creates it without arguments and calls ShowDialog, so it needs no change, and the new members are all private.

Tests should pin down the word matching first: words found in different cells, differing case, and a word found nowhere. Next comes the current row: kept when it still matches, moved to the first visible row when it does not, and null when none does, with Enter leaving the form open in that last case. The keyboard deserves a check too: Esc with text clears it and leaves the form open, Esc without text cancels, and Backspace down to nothing restores the plain caption and all the rows.

@@ -4,6 +4,8 @@
  * and the parent's. Only a pick by Enter, double-click or Select clears those flags before
  * closing. Esc, Salir or the close box leave them set. The picked record stays in _selectedObject
  * for the caller to read through getSelectedObject.
+ * Typing narrows the grid to the rows that hold every typed word, and the caption shows the
+ * filter. While there is a filter, Esc removes it instead of closing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         private Parameters _param = null;
         private object _selectedObject = null;
         private bool _isCancel = false;
+        /// <summary>
+        /// Text typed so far to narrow the grid. Empty shows every row.
+        /// </summary>
+        private string _filtro = "";
+        /// <summary>
+        /// Caption of the form without the filter, taken the first time the grid is filled.
+        /// </summary>
+        private string _titulo = null;
 
         public void setSelectedObject(object value) { _selectedObject = value; }
         public object getSelectedObject() { return _selectedObject; }
@@ -46,6 +56,7 @@
         public frmListSeguimientoEstadoLna()
         {
             InitializeComponent();
+            KeyPress += frmListSeguimientoEstadoLna_KeyPress;
         }
 
         private void llenarGrilla()
@@ -55,6 +66,11 @@
             Dictionary<int, string> estados = new Dictionary<int, string>();
             foreach (EstadosLna estado in SqlFactoryDA.getEstadosLnaDA().selectAll())
                 estados[estado.Id] = estado.Descripcion;
+
+            // Refilled rows are all visible, so any filter typed before is dropped with them.
+            _titulo = _titulo ?? Text;
+            Text = _titulo;
+            _filtro = "";
 
             dgv.Rows.Clear();
             dgv.Columns.Clear();
@@ -87,6 +103,58 @@
             }
         }
 
+        /// <summary>
+        /// True when every word appears in some cell of the row, ignoring case. Each word may be
+        /// found in a different column.
+        /// </summary>
+        private bool coincide(DataGridViewRow fila, string[] palabras)
+        {
+            foreach (string palabra in palabras)
+            {
+                bool encontrada = false;
+                foreach (DataGridViewCell celda in fila.Cells)
+                {
+                    string texto = Convert.ToString(celda.Value);
+                    if (texto.IndexOf(palabra, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        encontrada = true;
+                        break;
+                    }
+                }
+                if (!encontrada)
+                    return false;
+            }
+            return true;
+        }
+
+        private void filtrar(string filtro)
+        {
+            _filtro = filtro;
+            string[] palabras = filtro.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The current cell is released first, so that a hidden row is never the current one.
+            DataGridViewRow actual = dgv.CurrentRow;
+            dgv.CurrentCell = null;
+
+            // The row that was current is kept if it still matches. Otherwise the first match is taken.
+            DataGridViewRow elegida = null;
+            int visibles = 0;
+            foreach (DataGridViewRow fila in dgv.Rows)
+            {
+                bool visible = coincide(fila, palabras);
+                fila.Visible = visible;
+                if (!visible)
+                    continue;
+                visibles++;
+                if (elegida == null || fila == actual)
+                    elegida = fila;
+            }
+            if (elegida != null)
+                dgv.CurrentCell = elegida.Cells[0];
+
+            Text = _filtro.Length == 0 ? _titulo : _titulo + " - Filtro: " + _filtro + " (" + visibles + ")";
+        }
+
         private void frmListSeguimientoEstadoLna_Load(object sender, EventArgs e)
         {
             // Set as cancelled on load, so closing by the close box, which has no handler here,
@@ -99,7 +167,8 @@
 
         public void frmSelect()
         {
-            // With no current row the call returns and the form stays open.
+            // With no current row the call returns and the form stays open. That includes a filter
+            // that matches nothing: its hidden rows still count in RowCount, but none is current.
             if (dgv.RowCount == 0 || dgv.CurrentCell == null)
                 return;
             _selectedObject = dgv.Rows[dgv.CurrentCell.RowIndex].Tag;
@@ -124,9 +193,33 @@
         {
             switch (e.KeyCode)
             {
-                case Keys.Escape: frmClose(); e.Handled = true; break;
+                case Keys.Escape:
+                    // While a filter is typed, Esc only removes it. The next Esc closes.
+                    if (_filtro.Length > 0)
+                        filtrar("");
+                    else
+                        frmClose();
+                    e.Handled = true;
+                    break;
                 case Keys.Enter: frmSelect(); e.Handled = true; break;
             }
+        }
+
+        private void frmListSeguimientoEstadoLna_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (_filtro.Length > 0)
+                    filtrar(_filtro.Substring(0, _filtro.Length - 1));
+                e.Handled = true;
+                return;
+            }
+            // Enter and Esc also arrive here as control characters. KeyDown deals with them.
+            if (char.IsControl(e.KeyChar))
+                return;
+            // A leading space is dropped, as it would be a filter that nobody can see.
+            filtrar((_filtro + e.KeyChar).TrimStart());
+            e.Handled = true;
         }
 
         private void dgv_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
